If the diamond-up announcement gets destroyed early, for example by a scene change or by the TopMost layer being cleared, its timers still run against the dead object. The topmost canvas layer stays in world space until the 4.5 s teardown, and both the 2 s hide and the teardown touch destroyed objects and throw. An early destroy should give the layer back right away, and the pending timers should then do nothing.

Right now `setup` switches the TopMost layer to world space. It then schedules `hide` at 2 s and `cleanUp` at 3.2 + 1.3 = 4.5 s through `Game.Singleton.DelayedCallback`. The only route back out of world space is `cleanUp` → `done`, which calls `CanvasManager.WorldSpaceOff` and then `Destroy(gameObject)`. Nothing reacts when Unity destroys the object some other way. The scheduler holds plain delegates, so it probably still invokes them after the component is gone. `hide` then calls `_container.GetComponent<CanvasGroup>()` on a destroyed child, and `done` reads `gameObject` on a destroyed component. Both throw a MissingReferenceException.

Take an example where the layer is cleared 1 s after `Make`. With the current lines the TopMost layer sits in world space from 1 s to 4.5 s with nothing showing. At 2 s `hide` throws. At 4.5 s `cleanUp` finds `_cleanedUp` still false, switches world space off, and throws on `Destroy(gameObject)`. With the new lines, Unity's `OnDestroy` runs at 1 s. It sees `_cleanedUp` false, sets it, and releases the layer straight away. At 2 s `hide` returns early. At 4.5 s `cleanUp` returns on its existing `_cleanedUp` check. The normal path stays the same: `done` releases the layer and then destroys the object. The `OnDestroy` that follows finds `_cleanedUp` already set, because `cleanUp` set it before calling `done`, so `WorldSpaceOff` still runs exactly once.

I put the layer release into one small helper that both `done` and `OnDestroy` call, so the two exit paths cannot drift apart. Inside it I also kill any DOTween tweens still aimed at the transform, the burst image and the container's CanvasGroup. An early destroy can land mid-scale-in or mid-fade, and those tweens would otherwise keep targeting dead objects. The kills have null checks because in `OnDestroy` a serialized child could already be gone. `WorldSpaceOff` is the last call in the helper, still ahead of `Destroy(gameObject)` as it is in `done` today.

Another option is to check `this == null` inside `cleanUp` and leave it at that. That fixes the exception, but the layer would still stay in world space for up to 4.5 s after the object is gone, and fixing that is the real point. For `hide` I do add an early return on `this == null || _cleanedUp`. Unity's overloaded equality reports a destroyed component as null, and `_cleanedUp` covers the case where teardown has already happened. The header comment says world space is switched off in `done`, so it needs rewording to cover the early-destroy path as well.

A test can follow the existing economy test pattern. It makes the announcement, finds the `SharedDiamonds` with `FindObjectOfType`, destroys its GameObject directly, and asserts that the TopMost layer is no longer in world space. It then advances past 4.5 s and checks that no exception is logged and the layer is not toggled a second time. A second case should let the timers run normally and confirm the layer is turned off once and the object is gone after 4.5 s.

@@ -1,8 +1,9 @@
 /*
  * Shows an upgrade announcement on the topmost canvas layer for a row passed in. Make creates the
  * prefab, and setup fills the portrait and texts, centres and scales the view in, then schedules a
- * fade at 2 s and teardown at 4.5 s. World space for that layer is switched on in setup and off in
- * done, and the _cleanedUp flag keeps teardown to a single run. No darkening backdrop is created
+ * fade at 2 s and teardown at 4.5 s. World space for that layer is switched on in setup and off at
+ * teardown, whether that is the timed done or an early destroy from elsewhere, and the _cleanedUp
+ * flag keeps it to a single run (later timers then do nothing). No darkening backdrop is created
  * here, so teardown only destroys this object.
  */
 using UnityEngine;
@@ -92,6 +93,9 @@
         
     void hide()
     {
+        // the object may already be gone (scene change, layer cleared) when this timer fires
+        if (this == null || _cleanedUp) return;
+
         _container.GetComponent<CanvasGroup>().DOFade(0, .3f);        
         _burst.DOFade(0, .5f);
     }
@@ -110,8 +114,27 @@
     
     void done()
     {
+        releaseLayer();
+        Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // destroyed before the timed clean up ran, so still hand the layer back now
+        if (_cleanedUp) return;
+        _cleanedUp = true;
+
+        releaseLayer();
+    }
+
+    void releaseLayer()
+    {
+        // stop any tweens still pointing at our pieces
+        transform.DOKill();
+        if (_burst != null) _burst.DOKill();
+        if (_container != null) _container.GetComponent<CanvasGroup>().DOKill();
+
         CanvasManager.WorldSpaceOff(CanvasManager.Layer.TopMost);
-        Destroy(gameObject);
     }
     
 }
